When the received-data task screen is opened for one region or one usage group, it still lists every task in the upper grid and every device of the chosen task in the lower one. The export for the same view already covers only that group's devices, so screen and file disagree. In a region or usage view, please list only tasks with at least one device in that group, and below only the task's devices in that group. Target and success counts should stay whole-task totals. The unsplit view and the export must not change.

The gap starts in SetMainData. It is handed a splitType and a splitId, yet the query it runs is ViewCTM5023 with null as the predicate, so every task comes back whichever group the view is meant for. SetSubData has the matching problem one level down: its only condition is that TaskID equals cursorId, so it lists every device of the task, including devices that belong to other groups.

The export already takes the split seriously. Its switch reads everything for SplitType.Nothing, filters on PlaceGroupID for a region and on UseGroupID for a usage group. Somebody who opens a region view, looks at the grids and then exports therefore gets a file that holds less than the screen, with nothing to explain the difference. I take the export's rule as the definition of what belongs to a group and bring the two grids to it, not the other way round.

The split really does arrive here. The main dialog builds this panel with the split type and id it has at hand, while the shared data panel builds another instance with SplitType.Nothing and 0. So both cases matter: a panel that stands for a group, and a panel constructed with no split at all.

The obvious route would be a predicate on ViewCTM5023 itself. I don't take it, because a task row describes the whole task and a task can span several groups, so a single group id on that row would make little sense. I can't confirm that the view has such a field either. VIEWCTM5026 has one row per task and device combination and is already filtered by both group ids in the export, so it answers the question directly: which task ids occur among this group's rows.

That leads to GetSplitTaskIds, which returns the set of task ids for a region or usage group, and null when there is no split. SetMainData then narrows the task sequence with Where and Contains. A null result means no narrowing, so the unsplit view runs the same single query as today and pays nothing extra. I prefer null over an empty set here, because an empty set has its own meaning: a group that has no tasks, whose grid should be empty.

The lower grid gets the same treatment through GetSplitDeviceIds, which adds the TaskID condition to the group condition and collects device ids. I could guess that VIEWCTM5024 carries the group ids as well and put the filter straight into its predicate, but all I can rely on in this code is the group names it copies into cells. Comparing names instead of ids would be weaker, since nothing here promises that two groups never share a name.

SetSubData has no split parameters, and its signature overrides the base class, so I can't add any. The panel has to remember the split. The constructor stores what it receives, and SetMainData stores its own arguments again before it touches the rows. The second assignment matters because an instance constructed with SplitType.Nothing may still be asked to fill its grid for a group; the lower grid should follow the upper one, not the constructor. Storing before Rows.Clear also means that if clearing the rows triggers a refill of the lower pane, which is possible, it already uses the right group.

Here is a concrete case. Task 1 has device 101 in region 5 and device 102 in region 7, and task 2 has only device 103 in region 7. With a region split and id 5, the present code fills the upper grid with tasks 1 and 2, and choosing task 1 shows devices 101 and 102. With the new code the task set is {1}, so only task 1 is listed, and for cursorId 1 the device set is {101}, so only that device appears. With SplitType.Nothing both helpers return null and the grids show tasks 1 and 2 and devices 101 and 102, as now.

The counts need a decision. TARGET_COUNT and SUCCESS_COUNT come from the task view and describe the whole task, so in region 5 above, task 1 can show a target of 2 over a lower grid with one row. Recomputing them per group would need a definition of success from the device rows, and the numbers would then differ from the counts the export writes, which are probably whole-task totals too. I leave them alone and say so in a comment, so the mismatch reads as intended.

A task without any device in the group disappears from that group's view, and that includes a freshly added task that has no devices yet. This follows from the rule and agrees with the export, which can't list such a task for the group either. The task is still there in the unsplit view. It is the one effect a user may stumble over, so it belongs in the release description.

Both id sets are built completely before the grid's own view is enumerated. If these service calls return lazy queries, which I think likely, filtering with a nested unfinished query could leave two readers open on one connection. Filling a HashSet first avoids that and makes each lookup cheap. The reads stay inside the using block and inside the existing try, so a failure in the additional query takes the same path as a failure in the main one: the read error message and a false result.

A split value other than region, usage or nothing falls into the default branch and lists everything, which is what the grids do with any value today. The export is stricter, since an unknown value leaves its list null and ends in a read error. I don't align the two, because turning a screen that works into an error is not part of this need.

I considered sending the export through the new helpers too, so that the group conditions exist only once. The export orders its rows straight on the result of the service call, and if that is a database query the sorting probably happens in the database; going through a method typed as a plain sequence could move it into memory and change the order in the file. The export query stays as it is, and a short comment beside its switch says that its conditions and the helpers' conditions have to agree. The summary at the top of the file also has to mention the group restriction, since it describes both fill methods.

A test should use the data from the example above and pin five things: region 5 lists only task 1; its lower grid holds only device 101; the target count for task 1 stays 2; a usage split goes by UseGroupID and not by the region id; and SplitType.Nothing returns all tasks and devices. It is worth adding a panel constructed with SplitType.Nothing whose SetMainData is called with region 5, followed by SetSubData, because that is the case where remembering only the constructor's values would give the wrong devices. A group with no tasks should give an empty upper grid and a true result.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-pane screen: the upper grid lists tasks and the lower grid lists the devices of one
  * task. SetMainData fills the upper grid from VIEWCTM5023, and SetSubData fills the lower grid
- * from VIEWCTM5024 rows whose TaskID equals the id it is given. ExecExportFromDgv writes a
+ * from VIEWCTM5024 rows whose TaskID equals the id it is given. In a region or usage split view
+ * both grids are limited to that group: tasks with at least one device in it, and only those
+ * devices. The group membership is read from VIEWCTM5026. ExecExportFromDgv writes a
  * combined task-and-device listing from VIEWCTM5026 to a file: a header write first, then one
  * write per batch of rows. Toolbar buttons built in CreateToolbar send their clicks to
  * ToolMainButtonClick or ToolSubButtonClick, which choose the action by button name. The column
@@ -25,6 +27,12 @@
     /// </summary>
     internal class MainPanel_Task_RecvData_Task : _MainPanel_Data
     {
+        /// <summary>一覧表示中の分割画面タイプ</summary>
+        private SplitType listSplitType;
+
+        /// <summary>一覧表示中の分割画面ID</summary>
+        private int listSplitId;
+
         //============================================================
         /// <summary>
         /// コンストラクタ
@@ -45,6 +53,11 @@
                    Settings.Conf_XmlFile.Default.Task_RecvData_Task_Sub,
                    "TASK_ID", "TASK_NAME", "DEVICE_ID", "DEVICE_NAME")
         {
+            // SetSubData receives no split arguments, so the split is remembered here. SetMainData
+            // replaces these values with the ones it is given.
+            this.listSplitType = sType;
+            this.listSplitId = splitId;
+
             // Assigned after the base constructor has run, so it replaces whatever value the base
             // may have set.
             this.subTitleCol = Properties.Res_MainDlg.SELECT_TASK;            
@@ -308,6 +321,11 @@
         /// <returns>処理結果　true:成功 false:失敗</returns>
         public override bool SetMainData(DataGridViewSc dgv, SplitType splitType, int splitId)
         {
+            // Remembered before the rows are touched, so that the lower grid always follows the
+            // split of the upper grid.
+            this.listSplitType = splitType;
+            this.listSplitId = splitId;
+
             // Stays true unless the database read or the row filling throws.
             bool retB = true;
             int rowIn = 0;            
@@ -326,9 +344,17 @@
                 // full enumeration of the result must happen inside it.
                 using (DatabaseContext dbCon = new DatabaseContext())
                 {
+                    // 分割画面の場合は表示対象のタスクIDを取得
+                    HashSet<int> splitTaskIds = GetSplitTaskIds(dbCon, splitType, splitId);
+
                     // No predicate is passed here, unlike SetSubData, which restricts its rows to
-                    // one task id.
+                    // one task id. A split view is narrowed by the id set afterwards. The target
+                    // and success counts stay those of the whole task.
                     viewCtm5023_list = CTMDBService.ViewCTM5023(dbCon, null);
+                    if (null != splitTaskIds)
+                    {
+                        viewCtm5023_list = viewCtm5023_list.Where(o => splitTaskIds.Contains(o.TaskID));
+                    }
 
                     // The loop runs inside the using block, so if the view result is evaluated
                     // lazily it is consumed before the context closes.
@@ -399,6 +425,14 @@
                     // cursorId is compared with TaskID. If no row matches, the grid stays empty
                     // and the method still returns true.
                     viewCtm5024_list = CTMDBService.ViewCTM5024(dbCon, o => o.TaskID == cursorId);
+
+                    // 分割画面の場合は対象グループの端末のみに絞り込む
+                    HashSet<int> splitDeviceIds = GetSplitDeviceIds(dbCon, cursorId,
+                                                                    this.listSplitType, this.listSplitId);
+                    if (null != splitDeviceIds)
+                    {
+                        viewCtm5024_list = viewCtm5024_list.Where(o => splitDeviceIds.Contains(o.DeviceID));
+                    }
                     
                     foreach (VIEWCTM5024 obj in viewCtm5024_list)
                     {
@@ -442,6 +476,59 @@
 
         //============================================================
         /// <summary>
+        /// 分割画面に表示するタスクのID一覧を取得
+        /// </summary>
+        /// <param name="dbCon">[in] DBコンテキスト</param>
+        /// <param name="splitType">[in] 分割画面タイプ</param>
+        /// <param name="splitId">[in] 分割画面ID</param>
+        /// <returns>対象グループの端末を含むタスクのID一覧　null:絞り込みなし</returns>
+        private HashSet<int> GetSplitTaskIds(DatabaseContext dbCon, SplitType splitType, int splitId)
+        {
+            // The set is filled completely here, before the caller reads its own view.
+            switch (splitType)
+            {
+                case SplitType.Region:
+                    return new HashSet<int>(
+                        CTMDBService.ViewCTM5026(dbCon, o => o.PlaceGroupID == splitId)
+                                    .Select(o => o.TaskID));
+                case SplitType.Usage:
+                    return new HashSet<int>(
+                        CTMDBService.ViewCTM5026(dbCon, o => o.UseGroupID == splitId)
+                                    .Select(o => o.TaskID));
+                default:
+                    return null;
+            }
+        }
+
+        //============================================================
+        /// <summary>
+        /// 分割画面に表示する端末のID一覧を取得
+        /// </summary>
+        /// <param name="dbCon">[in] DBコンテキスト</param>
+        /// <param name="taskId">[in] タスクID</param>
+        /// <param name="splitType">[in] 分割画面タイプ</param>
+        /// <param name="splitId">[in] 分割画面ID</param>
+        /// <returns>タスク内で対象グループに属する端末のID一覧　null:絞り込みなし</returns>
+        private HashSet<int> GetSplitDeviceIds(DatabaseContext dbCon, int taskId,
+                                               SplitType splitType, int splitId)
+        {
+            switch (splitType)
+            {
+                case SplitType.Region:
+                    return new HashSet<int>(
+                        CTMDBService.ViewCTM5026(dbCon, o => o.TaskID == taskId && o.PlaceGroupID == splitId)
+                                    .Select(o => o.DeviceID));
+                case SplitType.Usage:
+                    return new HashSet<int>(
+                        CTMDBService.ViewCTM5026(dbCon, o => o.TaskID == taskId && o.UseGroupID == splitId)
+                                    .Select(o => o.DeviceID));
+                default:
+                    return null;
+            }
+        }
+
+        //============================================================
+        /// <summary>
         /// メイン画面のデータ出力
         /// </summary>
         /// <param name="expPath">[in] 出力ファイルフルパス</param>
@@ -501,6 +588,8 @@
                         // Nothing reads every row. Region filters on PlaceGroupID and Usage on
                         // UseGroupID, each compared with splitId. Any other value leaves the list
                         // null, so Count() below throws and the catch reports a read error.
+                        // GetSplitTaskIds and GetSplitDeviceIds use the same group conditions for
+                        // the screen; keep them in step so that file and screen agree.
                         case SplitType.Nothing:
                             viewCtm5026_List = CTMDBService.ViewCTM5026(context, null)
                                                 .OrderBy(o => o.TaskName)
